Problems in localization data go unnoticed. A string table line that is not a proper key=value pair vanishes without a word, and a repeated key quietly replaces the earlier text. If no table is found even after falling back to English, the game runs with no strings and nothing says so. Missing font packages are replaced just as silently. Translators and developers need the console to say which language is affected and, for table mistakes, which lines. Blank lines and '#' comments must stay quiet, a bad table must not flood the console, and the loaded strings and fonts must stay the same.

The loading code is forgiving, and that is right for a shipped game, but it is forgiving in silence. In Parse, one condition covers three different things: an empty line, a comment starting with '#', and a line whose separator index is zero or less. The first two are legitimate. The third is almost always a typing mistake, such as a forgotten '=' or a missing key, yet it takes the same continue. The labels only use a string when ContainsKey finds it, so a lost line probably shows up as one label keeping whatever text it had, with no hint of the cause.

Repeated keys are the second blind spot. The indexer assignment overwrites, so the last line wins. Take a table with the three lines "play=Play", "quit Quit" and "play=Start". Today Parse returns a single entry, play with the value Start, and logs nothing about the broken second line or the replaced first one. I want the same single entry back, plus a message saying that line 2 is not "key=value" and line 3 repeats the key play.

To do that I split the condition. Blank lines and comments continue quietly, then a separator of zero or less is recorded as a problem and skipped. The blank check has to become string.IsNullOrWhiteSpace: a line holding only spaces has nonzero length and no '=', so it is skipped today through the separator test, and it would otherwise be reported as a mistake. Such a line can never contain '=', so the set of skipped lines is unchanged. Line numbers count every line of the text from 1, comments and blanks included, so that they match what an editor shows.

Logging straight from the loop would be simpler, but a table saved with the wrong separator would then produce one console entry per line. I collect the problems and log one warning per parse, with each problem on its own line. Parse has only the text and cannot say which language it belongs to, so it takes the language name too; the method is private, so no outside caller is affected. Throwing on a bad line is not an option, because one typo would then cost the whole language.

In the setter, the fallback to DefaultLanguage can itself leave table null, and then an empty dictionary goes into CurrentLanguageStrings without comment at that point. A warning just before currentLanguage is assigned covers this whichever language was asked for, since value already holds the name that was finally tried. If the English table is absent, it names English and says that no label will be localized. The empty dictionary itself stays, because callers rely on being able to query it.

LoadFontPackage has two silent steps: swapping in the English fonts, and creating an empty FontPackage when those are missing as well. Each gets its own warning, since they mean different things. With "French" requested and only the English package present, the result is still the English package, now with a message naming both languages. With "English" requested and its package absent, the present code asks Resources for the same path twice; testing language against DefaultLanguage avoids a message claiming that English falls back to English, and the second load disappears with no change in result.

One cost is that a language meant to share the English fonts also warns each time its package is loaded. I accept that, because the code has no way to tell a deliberate share from a forgotten asset, and a script whose glyphs are missing from the English fonts is the case worth catching. I use LogWarning throughout, because the game carries on in every one of these cases. The class summary describes which lines are skipped, so it should also mention the malformed and repeated ones.

Tests should pin down that the three-line table yields only play with Start and exactly one warning mentioning lines 2 and 3, and that a table of valid pairs, comments, empty lines and lines of spaces yields none. Carriage returns deserve a case too, since a line holding only '\r' must count as blank. For fonts, a missing language package should give one warning and the English package, and a missing English package one warning and a usable empty instance.

@@ -6,6 +6,8 @@
     /// <summary>
     /// The current language: its string table, loaded from Resources/Languages/&lt;Language&gt;.txt
     /// (one "key=value" a line; blank lines and lines starting with '#' are skipped), and its fonts.
+    /// Any other line without a key is skipped too, and the last of a repeated key wins; both are
+    /// reported in one warning per table.
     /// </summary>
     public static class Locale
     {
@@ -39,8 +41,12 @@
                     value = DefaultLanguage;
                     table = Resources.Load("Languages/" + value) as TextAsset;
                 }
+                if (table == null)
+                {
+                    Debug.LogWarning("No strings for language " + value + "; no label will be localized.");
+                }
                 currentLanguage = value;
-                CurrentLanguageStrings = table != null ? Parse(table.text) : new Dictionary<string, string>();
+                CurrentLanguageStrings = table != null ? Parse(table.text, value) : new Dictionary<string, string>();
                 fontPackage = LoadFontPackage(value);
             }
         }
@@ -63,25 +69,49 @@
         private static FontPackage LoadFontPackage(string language)
         {
             FontPackage package = Resources.Load<FontPackage>("Fonts/" + language);
+            if (package == null && language != DefaultLanguage)
+            {
+                Debug.LogWarning("No fonts for language " + language + "; using " + DefaultLanguage + ".");
+                package = Resources.Load<FontPackage>("Fonts/" + DefaultLanguage);
+            }
             if (package == null)
             {
-                package = Resources.Load<FontPackage>("Fonts/" + DefaultLanguage);
+                Debug.LogWarning("No fonts for language " + DefaultLanguage + "; using an empty font package.");
+                package = ScriptableObject.CreateInstance<FontPackage>();
             }
-            return package != null ? package : ScriptableObject.CreateInstance<FontPackage>();
+            return package;
         }
 
-        private static Dictionary<string, string> Parse(string text)
+        private static Dictionary<string, string> Parse(string text, string language)
         {
             var strings = new Dictionary<string, string>();
+            var problems = new List<string>();
+            int lineNumber = 0;
             foreach (string rawLine in text.Split('\n'))
             {
+                lineNumber++;
                 string line = rawLine.TrimEnd('\r');
-                int separator = line.IndexOf('=');
-                if (line.Length == 0 || line[0] == '#' || separator <= 0)
+                if (string.IsNullOrWhiteSpace(line) || line[0] == '#')
                 {
                     continue;
                 }
-                strings[line.Substring(0, separator).Trim()] = line.Substring(separator + 1).Trim();
+                int separator = line.IndexOf('=');
+                if (separator <= 0)
+                {
+                    problems.Add("line " + lineNumber + " is not \"key=value\": " + line);
+                    continue;
+                }
+                string key = line.Substring(0, separator).Trim();
+                if (strings.ContainsKey(key))
+                {
+                    problems.Add("line " + lineNumber + " repeats the key " + key);
+                }
+                strings[key] = line.Substring(separator + 1).Trim();
+            }
+            if (problems.Count > 0)
+            {
+                // One message per table, so that a badly broken file does not flood the console.
+                Debug.LogWarning("Problems in the strings for language " + language + ":\n" + string.Join("\n", problems));
             }
             return strings;
         }
